When an ask-for-heart reply arrives with a nonzero error, the friend number that came with it is read from the stream and then lost. The receiver can tell that a request failed, but not which friend it was for. Make that number available after a failed reply too, so the right friend can be identified. What friendNo holds today, and the bytes on the wire, must stay unchanged.

Load reads the friend number into the local loadedFriendNo whatever error holds, and then returns early if error is nonzero. The read keeps the stream position right, but the value itself vanishes with the local. A receiver of a failed reply is left with an error code and a friendNo that belongs to whatever the instance held before. On a fresh instance that is zero; on a reused one it is the friend from an earlier success, which is worse because it looks plausible.

The number is worth keeping. The list panels match their rows by comparing each row's number with msg.friendNo, and the stub server fills friendNo from the request when it builds the reply, so a failed reply probably names the friend as well. Whether the live server does the same on every error still has to be checked. If it sends zero there, the new accessor simply reports zero.

The obvious fix is to drop the early return and always assign friendNo. I don't want that: the comment there states that friendNo keeps its earlier value after an error, and a panel that compares it without looking at error first would start matching a row on a failure. So friendNo keeps its present rule, and the refused number goes into a private field of its own, with a flag saying whether the last Load was a refusal. GetRepliedFriendNo picks between the two. The flag is better than testing the held number against zero, since zero can itself arrive on the wire. It is also better than testing error inside the accessor: a reply built locally with an error and a friendNo has never been through Load, and there friendNo is the correct answer.

Take an instance whose friendNo is 42 from an earlier success, and load a reply with error 3 and friend number 5001. At present error becomes 3, friendNo stays 42 and 5001 is gone. With the change error is 3 and friendNo is still 42, but GetRepliedFriendNo returns 5001. If the same instance then loads error 0 with 77, friendNo becomes 77 as it does now, and the accessor returns 77 too, because Load sets the flag anew each time and clears the held number.

The bookkeeping sits after both reads, so the order and amount of data consumed are the same as before. The held number is only for reading and takes no part in what gets written, and the opening comment has to say where it goes, since it now describes Load incompletely. A test should pin down the refusal on a reused instance, the success that follows it, a locally built reply with a nonzero error, and that a second value placed after the message in the stream is still read correctly after a refusal.

@@ -1,7 +1,9 @@
 /*
  * Serializes the reply to an ask-for-heart request: an int error code followed by a long friendNo.
  * Save writes both fields every time. Load always consumes friendNo from the stream, but it stores
- * the value only when error is zero. The leading message ID is written big-endian and verified on
+ * the value in friendNo only when error is zero. After a nonzero error the received number is held
+ * apart and can be read through GetRepliedFriendNo; it is never written by Save.
+ * The leading message ID is written big-endian and verified on
  * load unless the sub-message flag is set.
  */
 using System.IO;
@@ -24,6 +26,15 @@
         /// </summary>
         public int error;
         public long friendNo;
+
+        /// <summary>
+        /// True when the last Load met a nonzero error and so left friendNo alone.
+        /// </summary>
+        private bool bFriendNoRefused;
+        /// <summary>
+        /// The number received with that error; zero when the last Load succeeded.
+        /// </summary>
+        private long refusedFriendNo;
 
         public RES_AskForHeart()
         {
@@ -79,9 +90,21 @@
             // message.
             long loadedFriendNo = Serializer.LoadLong(stream);
             // After a nonzero error friendNo keeps its earlier value; check error before using
-            // it.
-            if (error != 0) return;
+            // it. The number that came with the error is held for GetRepliedFriendNo.
+            bFriendNoRefused = error != 0;
+            refusedFriendNo = bFriendNoRefused ? loadedFriendNo : 0;
+            if (bFriendNoRefused) return;
             friendNo = loadedFriendNo;
+        }
+
+        /// <summary>
+        /// The friend this reply is about, whether or not the request succeeded. After a Load with
+        /// a nonzero error this is the number received with that error; in every other case,
+        /// including a reply that was built locally, it is friendNo.
+        /// </summary>
+        public long GetRepliedFriendNo()
+        {
+            return bFriendNoRefused ? refusedFriendNo : friendNo;
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
